Simplify TaskChecker so that each rule it decides by is written in one place. Today the walk over a user's privileges exists twice, once for global questions and once for a given environment. The precedence among privileges is also spelled out twice, as a sort and as a comparison, and the flag saying a task can be scoped sits in a wrapper that adds nothing. These copies can drift apart, and in a permission check that means wrong answers. Every answer, the precedence and the error logged for an unknown task must stay as they are.

The public entry point here is CanPerformTask, which fetches the user's privileges and then branches on whether environmentId has a value. One branch goes to CanPerformGlobalTaskInternal, the other to CanPerformEnvironmentTaskInternal. Both look up the scoping rule for the task, walk the privileges in order, test whether each one applies, and return the opposite of IsDeny for the first one whose role contains the task. Both answer false when nothing matches.

The only real difference between the two is a single term. The global walk accepts a privilege when it is not environment scoped or when the task is not scopable. The environment walk accepts it under those same two conditions, or when p.EnvironmentId equals the environment asked about. Everything else is a copy, so a maintainer who adjusts how a privilege applies has to remember to do it twice, and forgetting one gives a check that answers differently depending on how it is asked.

The precedence has the same trouble. BuildUserPrivileges sorts by IsGroupPrincipal, then by EnvironmentId being 0, then by IsDeny descending. Privilege.CompareTo expresses the same three keys by hand, and its comment even says it is the same precedence as that sort. A comment promising that two pieces of code agree is a sign that one of them should go. Because the first match decides, this order is as much a part of the permission rule as the applicability test is.

The third repetition is smaller. TaskScopeInfo is a struct with one boolean field, a constructor that sets it and a property that reads it. The scopingRules list stores it, GetScopingRule returns it, and each walk immediately asks it for EnvironmentScopable. It carries no second fact, so a plain bool in the list says the same with less to read, and the lookup can then be named for the question it answers, IsEnvironmentScopable.

For the walk, I put the single loop directly in CanPerformTask and let the nullable environmentId take part in the condition. Comparing an int with an int? that is null gives false in C#, so for a global question the last term simply never holds and what remains is exactly the global condition. That makes the branch on HasValue unnecessary. I could keep a private helper with a nullable parameter, but CanPerformTask would then do nothing except fetch the array and forward it.

I also consider passing 0 to stand for the global case, since Privilege uses 0 for a row with no environment. It would give the right answers, because a privilege whose EnvironmentId is 0 already passes the first term. Still, it mixes two meanings of zero and makes a reader prove that the overlap is harmless. The null already present in the public signature says what is meant, so I let it through and explain the comparison in a comment.

A caller who passes 0 explicitly is worth a check for the same reason. Today that goes to the environment walk, where the equality can only hold for a privilege that is not environment scoped, and such a privilege is accepted anyway. In the single loop the terms are the same, so an explicit 0 keeps giving the same answer as null. No special case is needed for it.

Take a scopable task T and a user with two matching privileges whose roles contain T: a user allow scoped to environment 5, and an unscoped group deny. The allow sorts first. Asked with environmentId 5, the present environment walk accepts the allow and returns true. The new loop evaluates 5 == 5, accepts it too, and returns true.

Asked about T with no environment, the present global walk skips the allow, because it is scoped and T is scopable, then reaches the group deny and returns false. In the new loop the comparison of 5 with null is false, so the allow is skipped for the same reason and the deny again gives false. Asked with environmentId 7, both versions skip the allow, since 5 is not 7, and both return false. If T is not scopable, the second term holds for every privilege and the allow wins in all three cases, before and after.

For the sort, the choice is which statement of the precedence to keep. I keep CompareTo and have BuildUserPrivileges order the privileges by themselves, because the default comparer uses IComparable and the order then belongs to the type it ranks. OrderBy is a stable sort, which matters: two privileges equal on all three keys compare as 0 and stay in their original relative order, just as they do with the chained keys. Array.Sort would also use CompareTo, but it gives no such guarantee, so I avoid it.

The two forms do agree key by key. False sorts before true, so users precede groups in both. CompareTo negates the comparison of scoped flags, which puts scoped first, matching the sort on EnvironmentId == 0. It negates the comparison of IsDeny as well, which matches the descending key. With a group deny, an unscoped user allow and an unscoped user deny, both forms yield the user deny, the user allow, then the group deny. I also let CompareTo read IsEnvironmentScoped in place of its own test against 0, and its comment now has to say that the sort and the first match rest on it.

Replacing the struct with a bool has one trap, in the constructor. EnvironmentScopable_Indicator is passed today to a bool parameter, so whatever type the column has, it is converted at that point. If I handed the column straight to ToDictionary, the value type would be inferred from it, and the result would fit a list of bool only if the column is itself a bool. An explicit cast to bool holds in either case, so I write the cast.

The unknown task needs care too. GetScopingRule logs an error and returns the default struct, whose flag is false. The new lookup logs the same text at the same level and returns false. It is still called once per check, ahead of the loop, so a user with many privileges does not cause a series of log entries, and a user with none still causes one. MatchesScopingRules also reads the flag, so it follows the new return type. Its condition reduces to the task not being scopable or the privilege being scoped, which is logically the same as before. It rejects an unscoped privilege for a scopable task, unlike the loop, so I do not try to merge the two.

Tests should pin down the answers for a scopable and an unscopable task, each asked with null, with the matching environment and with another one, over the user allow and group deny above. A further case should put an allow and a deny at equal rank and expect false, and another should make a scoped user allow compete with an unscoped user deny, expecting true for the matching environment. One for a task missing from the list should confirm the single logged error. All of these should hold before the change as well as after, since no caller should notice any difference.

@@ -36,10 +36,10 @@
         private Privilege[] allPrivileges;
 
         /// <summary>
-        /// Maps each known task id to whether it is environment-scopable. GetScopingRule treats a
-        /// task missing from this list as not scopable.
-        /// </summary>
-        private System.Collections.Generic.SortedList<SecuredTask, TaskScopeInfo> scopingRules;
+        /// Maps each known task id to whether it is environment-scopable. IsEnvironmentScopable
+        /// treats a task missing from this list as not scopable.
+        /// </summary>
+        private System.Collections.Generic.SortedList<SecuredTask, bool> scopingRules;
 
         /// <summary>
         /// Method group stored once, so GetOrAdd receives the same delegate on every check instead
@@ -65,7 +65,7 @@
 
                 // Task ids are cast to SecuredTask. ToDictionary throws if the same Task_Id
                 // appears twice.
-                this.scopingRules = new SortedList<SecuredTask, TaskScopeInfo>(tasks.ToDictionary(t => (SecuredTask)t.Task_Id, t => new TaskScopeInfo(t.EnvironmentScopable_Indicator)));
+                this.scopingRules = new SortedList<SecuredTask, bool>(tasks.ToDictionary(t => (SecuredTask)t.Task_Id, t => (bool)t.EnvironmentScopable_Indicator));
             }
             this.getUserPrivileges = this.BuildUserPrivileges;
         }
@@ -92,26 +92,19 @@
         public bool CanPerformTask(IUserDirectoryUser user, SecuredTask task, int? environmentId = null)
         {
             var privileges = userPrivileges.GetOrAdd(user, getUserPrivileges);
-            if (environmentId.HasValue)
-                return this.CanPerformEnvironmentTaskInternal(privileges, task, environmentId.Value);
-            else
-                return this.CanPerformGlobalTaskInternal(privileges, task);
-        }
-
-        private bool CanPerformGlobalTaskInternal(Privilege[] privileges, SecuredTask task)
-        {
-            var ts = this.GetScopingRule(task);
+            var scopable = this.IsEnvironmentScopable(task);
 
             foreach (var p in privileges)
             {
-                // An environment-scoped privilege counts here only when the task cannot be scoped,
-                // so an environment-specific grant never answers a global question about a
-                // scopable task.
-                if (!p.IsEnvironmentScoped || !ts.EnvironmentScopable)
+                // For a scopable task, privileges scoped to any other environment are skipped. A
+                // global question has a null environmentId, which equals no EnvironmentId, so an
+                // environment-specific grant never answers it.
+                // Example: for scopable task T and environmentId 5, a user allow scoped to 5 sorts
+                // ahead of an unscoped group deny, so the answer is true.
+                if (!p.IsEnvironmentScoped || !scopable || p.EnvironmentId == environmentId)
                 {
-                    // The first matching privilege wins. BuildUserPrivileges' ordering makes user
-                    // entries beat group entries, scoped entries beat unscoped ones, and deny beat
-                    // allow at equal rank.
+                    // The first matching privilege wins, in the order that Privilege.CompareTo
+                    // defines.
                     if (p.Role.Tasks.Contains(task))
                         return !p.IsDeny;
                 }
@@ -120,29 +113,10 @@
             // No applicable privilege mentions the task, so the answer defaults to false.
             return false;
         }
-        private bool CanPerformEnvironmentTaskInternal(Privilege[] privileges, SecuredTask task, int environmentId)
-        {
-            var ts = this.GetScopingRule(task);
-
-            foreach (var p in privileges)
-            {
-                // For a scopable task, privileges scoped to any other environment are skipped.
-                // Example: for scopable task T and environmentId 5, a user allow scoped to 5 sorts
-                // ahead of an unscoped group deny, so the answer is true.
-                if (!p.IsEnvironmentScoped || !ts.EnvironmentScopable || p.EnvironmentId == environmentId)
-                {
-                    if (p.Role.Tasks.Contains(task))
-                        return !p.IsDeny;
-                }
-            }
-
-            return false;
-        }
 
         /// <summary>
         /// Matches user rows by case-insensitive name and group rows through user.IsMemberOfGroup.
-        /// The result is then sorted: users before groups (false sorts first), scoped before
-        /// unscoped, and deny before allow.
+        /// The result is then sorted by the precedence that Privilege.CompareTo defines.
         /// </summary>
         private Privilege[] BuildUserPrivileges(IUserDirectoryUser user)
         {
@@ -152,39 +126,27 @@
                         (!p.IsGroupPrincipal && string.Equals(p.PrincipalName, user.Name, StringComparison.OrdinalIgnoreCase))
                         || (p.IsGroupPrincipal && user.IsMemberOfGroup(p.PrincipalName))
                     )
-                    .OrderBy(p => p.IsGroupPrincipal)
-                    .ThenBy(p => p.EnvironmentId == 0)
-                    .ThenByDescending(p => p.IsDeny)
+                    .OrderBy(p => p)
                     .ToArray();
         }
         /// <summary>
-        /// An unknown task is logged as an error and yields the default struct. Its
-        /// EnvironmentScopable is false, so the task is then treated as unscoped.
-        /// </summary>
-        private TaskScopeInfo GetScopingRule(SecuredTask task)
-        {
-            TaskScopeInfo info;
-            if (!this.scopingRules.TryGetValue(task, out info))
+        /// True when the task can be scoped to an environment. An unknown task is logged as an
+        /// error and yields false, so the task is then treated as unscoped.
+        /// </summary>
+        private bool IsEnvironmentScopable(SecuredTask task)
+        {
+            bool scopable;
+            if (!this.scopingRules.TryGetValue(task, out scopable))
             {
                 Logger.Log(MessageLevel.Error, "Invalid task evaluation attempted: " + task, null, null);
-                return default(TaskScopeInfo);
-            }
-
-            return info;
+                return false;
+            }
+
+            return scopable;
         }
         private bool MatchesScopingRules(Privilege p, SecuredTask task)
         {
-            var ts = this.GetScopingRule(task);
-            return (p.IsEnvironmentScoped && ts.EnvironmentScopable) || !ts.EnvironmentScopable;
-        }
-        private struct TaskScopeInfo
-        {
-            private bool environmentScopable;
-            public TaskScopeInfo(bool environmentScopable)
-            {
-                this.environmentScopable = environmentScopable;
-            }
-            public bool EnvironmentScopable => this.environmentScopable;
+            return !this.IsEnvironmentScopable(task) || p.IsEnvironmentScoped;
         }
         /// <summary>
         /// One privilege row resolved against its Role. An EnvironmentId of 0 stands for a row with
@@ -213,8 +175,9 @@
             public bool IsEnvironmentScoped => this.EnvironmentId != 0;
 
             /// <summary>
-            /// Orders users before groups, scoped before unscoped, and deny before allow, which is
-            /// the same precedence as the sort in BuildUserPrivileges.
+            /// Orders users before groups (false sorts first), scoped before unscoped, and deny
+            /// before allow. BuildUserPrivileges sorts by this and CanPerformTask takes the first
+            /// match, so this order decides which privilege wins.
             /// </summary>
             public int CompareTo(Privilege other)
             {
@@ -222,7 +185,7 @@
                 if (r != 0)
                     return r;
 
-                r = (this.EnvironmentId != 0).CompareTo(other.EnvironmentId != 0);
+                r = this.IsEnvironmentScoped.CompareTo(other.IsEnvironmentScoped);
                 if (r != 0)
                     return -r;
 
